The address kind list always shows its rows in the fixed order of the kinds. When checks are set from saved keys, the checked kinds can end up scattered among many unchecked ones, and the user has to scroll to see what is selected. We want an option, off by default, that lists the checked kinds at the top whenever checks are set from keys. Rows must not move while the user clicks. The keys, kinds and joined labels read back must keep the usual kind order, and jumping to the first flagged kind must still land on that kind.

The two methods that set checks from keys build the list in one way only. They fetch the kinds, clear Items, drop the first entry and walk the rest in the order they arrive. Whether a kind is checked decides its tick and never its row. With a long kind list and two or three saved keys, the ticks can sit far apart, and the control offers no means of bringing them together.

I want this as an opt-in on the control itself. The caller already hands over the keys at the moment the rows are built, so the control knows at that point which kinds belong in front. A boolean property named CheckedFirst, false by default, is enough. It carries DefaultValue(false), so a form designer has no reason to write it out unless somebody turns it on. Forms that never touch it keep the row order they have.

The tempting shortcut is to reorder the list before it is added and stop there. That would go wrong in two other places, because row position already carries meaning. SelectIncludeFlagsTop turns a 1-based flag number into a row by subtracting one, and the read-back methods walk CheckedItems, which follows row order. Both rely quietly on the rows standing in kind order, so both need attention once that stops being guaranteed.

Sorting the flag numbers or storing the kinds a second time would be heavier than necessary. What I need is one small mapping from each row to the position its kind has in the normal list. I keep it in rowOrder, a list of integers, and let an empty list mean that the rows are in normal order. With the option off the mapping therefore stays empty, and every lookup falls back to the row number itself.

Take kinds with keys 01, 02, 03 and 04 after the first entry is dropped, and call SetCheckedText with "02,04". Under the present lines the rows are 01, 02, 03, 04 with the second and fourth ticked. With CheckedFirst on, PutCheckedFirst inserts each checked position after the earlier checked ones and appends the others, so rowOrder becomes 1, 3, 0, 2 and the rows read 02, 04, 01, 03.

The order inside each group remains the kind order, not the order of the keys in the text. Passing "04,02" gives the same four rows as "02,04". I prefer that, because the present code also ignores the sequence of the keys, and the user gets one stable arrangement for one set of ticks.

Suppose the user then ticks 01, which stands in the third row. Rows 0, 1 and 2 are now checked, and walking CheckedItems would give 02, 04, 01. GetCheckedText would return "02,04,01" where the ordinary list returns "01,02,04" for the same ticks. A caller that compares or saves that string would see a difference that comes only from layout, and I do not want a display option to leak into data.

GetCheckedEntries prevents this. It goes through CheckedIndices, translates each row to its kind position and collects the entries in a SortedList keyed by that position. For the example the positions are 1, 3 and 0, so the values come out as 01, 02, 04. GetCheckedAddressKindList, GetCheckedText and GetText all read from it. The customer form shows the result of GetText as its condition text, so that text keeps its familiar order too. With the option off the positions equal the row numbers, which gives the order the rows already have.

The flag jump needs the opposite lookup. If GetFirstIncludeNo returns 3, the present line sets TopIndex to 2, which is kind 03 in the normal arrangement but kind 01 in the rearranged one. Looking up position 2 in rowOrder finds row 3, where 03 really stands. When the mapping has no such position, including when it is empty, the value is no - 1 exactly as now, and the -1 case still does nothing.

ToListPosition compares the row with the length of the mapping instead of testing for an empty mapping. If some code appends rows to Items directly, those rows lie past the end and map to themselves, and since the mapping holds only the positions below its own length, no two rows can share a sort key. Inserting rows in the middle by hand would still confuse it, but the control is probably not used that way.

Stale mappings are the main risk. ClearChecked rebuilds the list with nothing to put in front, so it has to reset rowOrder along with Items; otherwise a later jump would use the arrangement of a previous load. The key-based setter resets it at the same point, ahead of the null return, so an empty control never keeps an old mapping. When the option is on, the mapping is complete before the first row is added, so a handler that runs while rows are being ticked reads a consistent order.

SetCheckedText currently repeats the whole fill. I would rather not teach the rearrangement to two copies, so it splits its text and passes the keys to SetCheckedAddressKindList. Both follow the same fetch, clear, null return and drop sequence, and the loop there probably applies the same membership test and closing notification; that is the one thing to confirm while making the change. The split itself is unchanged, so untrimmed pieces still match nothing.

I deliberately leave the timing of the property simple. Setting CheckedFirst does not rearrange existing rows, and neither does a click, since CheckOnClick is on and a row jumping away from under the pointer would be unpleasant. The arrangement happens only when checks are next set from keys. The property comment says so, because somebody setting it after loading would otherwise wonder why nothing happens.

A test should pin down the default first: with the option off, "02,04" leaves the rows in kind order and reads back as "02,04". With it on, the rows are 02, 04, 01, 03, ticking 01 afterwards moves nothing, and all three read-back methods report 01, 02, 04. It should then call ClearChecked and check that the rows are back in kind order and that the next tick reads back correctly. Finally, a flag number of 3 should select row 3 in the rearranged list and row 2 in the normal one.

@@ -42,6 +42,72 @@
             this.PerformLayout();
         }
 
+        // For each row, the position its kind has in the normal kind order. It is empty while the
+        // rows stand in that order.
+        private List<int> rowOrder = new List<int>();
+        private bool checkedFirst = false;
+
+        /// <summary>
+        /// チェックを付けた住所種別をリストの先頭に並べるかどうかを取得または設定します。
+        /// The value is used the next time checks are set from keys. Changing it, or clicking a
+        /// row, does not move the rows already shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckedFirst
+        {
+            get { return this.checkedFirst; }
+            set { this.checkedFirst = value; }
+        }
+
+        /// <summary>
+        /// Returns the kinds with the checked ones in front and records the new order in rowOrder.
+        /// Both groups keep the normal kind order inside themselves.
+        /// </summary>
+        private IList<DictionaryEntry> PutCheckedFirst(IList<DictionaryEntry> list, IList<string> checkedList)
+        {
+            int checkedCount = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (checkedList.Contains(list[i].Key.ToString()))
+                {
+                    this.rowOrder.Insert(checkedCount, i);
+                    checkedCount++;
+                }
+                else
+                {
+                    this.rowOrder.Add(i);
+                }
+            }
+
+            IList<DictionaryEntry> ret = new List<DictionaryEntry>();
+            foreach (int position in this.rowOrder)
+            {
+                ret.Add(list[position]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts a row index to the position of its kind in the normal kind order.
+        /// </summary>
+        private int ToListPosition(int row)
+        {
+            return row < this.rowOrder.Count ? this.rowOrder[row] : row;
+        }
+
+        /// <summary>
+        /// Returns the checked entries in the normal kind order, however the rows are arranged.
+        /// </summary>
+        private IList<DictionaryEntry> GetCheckedEntries()
+        {
+            SortedList<int, DictionaryEntry> entries = new SortedList<int, DictionaryEntry>();
+            foreach (int row in this.CheckedIndices)
+            {
+                entries.Add(ToListPosition(row), (DictionaryEntry)this.Items[row]);
+            }
+            return entries.Values;
+        }
+
         /// <summary>
         /// With only a getter, callers cannot assign a data source, so rows come only from the
         /// reload methods.
@@ -58,6 +124,8 @@
             IList<DictionaryEntry> list = AddressKind.GetAllAddressKinds();
 
             this.Items.Clear();
+            // Nothing is checked after this, so the rows go back to the normal kind order.
+            this.rowOrder.Clear();
             // When the list is null, the control is left empty and OnItemChecked is not raised.
             if (list == null) return;
 
@@ -82,9 +150,11 @@
             int no = ResourceManager.Shop.AddressFlag.GetFirstIncludeNo();
             if (no != -1)
             {
-                // The number is treated as 1-based and -1 means none, so a value of 3 scrolls to
-                // index 2.
-                this.TopIndex = no - 1;
+                // The number is treated as 1-based and -1 means none, so a value of 3 means
+                // position 2 in the normal kind order. That is also the row index unless the
+                // checked kinds were put first.
+                int row = this.rowOrder.IndexOf(no - 1);
+                this.TopIndex = (row != -1) ? row : no - 1;
             }
 		}
 
@@ -114,7 +184,7 @@
 		public IList<AddressKind> GetCheckedAddressKindList()
 		{
 			IList<AddressKind> ret = new List<AddressKind>();
-            foreach (DictionaryEntry entry in this.CheckedItems)
+            foreach (DictionaryEntry entry in GetCheckedEntries())
             {
                 // A key that is not a string becomes null here through the as cast.
                 ret.Add(new AddressKind(entry.Key as string));
@@ -131,9 +201,15 @@
             IList<DictionaryEntry> list = AddressKind.GetAllAddressKinds();
 
             this.Items.Clear();
+            this.rowOrder.Clear();
             if (list == null) return;
 
             list.RemoveAt(0);
+
+            if (this.checkedFirst)
+            {
+                list = PutCheckedFirst(list, checkedList);
+            }
 
             foreach (DictionaryEntry item in list)
             {   
@@ -154,7 +230,7 @@
 		{
             StringBuilder sb = new StringBuilder();
 
-            foreach (DictionaryEntry entry in this.CheckedItems)
+            foreach (DictionaryEntry entry in GetCheckedEntries())
             {
                 sb.Append(entry.Key + ",");
             }
@@ -177,18 +253,7 @@
             // Pieces are not trimmed, so "01, 03" checks key "01" but does not check "03".
             IList<string> checkedList = new List<string>(checkedText.Split(','));
 
-            IList<DictionaryEntry> list = AddressKind.GetAllAddressKinds();
-
-            this.Items.Clear();
-            if (list == null) return;
-
-            list.RemoveAt(0);
-
-            foreach (DictionaryEntry item in list)
-            {
-                this.Items.Add(item, checkedList.Contains(item.Key.ToString()));
-            }
-            base.OnItemChecked(EventArgs.Empty);
+            SetCheckedAddressKindList(checkedList);
         }
 
         /// <summary>
@@ -200,7 +265,7 @@
 		{
             StringBuilder sb = new StringBuilder();
 
-            foreach (DictionaryEntry entry in this.CheckedItems)
+            foreach (DictionaryEntry entry in GetCheckedEntries())
             {
                 sb.Append(entry.Value + "、");
             }
